The ring shadow on a solid body is always worked out as if the ring were centred on the body and lay in its equatorial plane. A ring that is tilted or shifted in the scene therefore throws a shadow that does not match the ring the viewer sees. The shadow should follow the actual position and tilt of the ring in the scene, including when the ring moves relative to the body. Surfaces that are not told about a particular ring must keep exactly the shadow they have today, and the ring radii keep their meaning.

UpdateMaterial calls CalculateCircleShadowMatrix with three fixed values that describe where the ring is: Vector3.zero as the occluder position, Vector3.up as its normal and Vector3.zero again as the receiver position. Only the sun's position is read from the scene, brought into the body's local space by transform.InverseTransformPoint. The surface therefore knows the ring's size, through maxRingRadius and minRingRadius, but has no way to learn how the ring is placed. Any ring that is not equatorial and centred gets the wrong shadow.

The matrix calculation itself is already general enough. It turns towards the light from occluderPosition, brings occluderUp into that frame, and uses the resulting cosine to flatten the disc into an ellipse. Nothing there assumes an equatorial ring, so the cause sits entirely in the arguments. I keep the arithmetic and the signature as they are and supply real values for the centre and the normal.

The source of those values could be a tilt angle and an offset typed in next to the radii. I prefer an optional reference to the ring's Transform. Typed numbers would duplicate what the scene already holds, and they would drift apart from it as soon as somebody rotates the ring or something animates it. With a Transform there is one truth, read again at each material update. The convention I need is that the object's local up axis is the ring's normal; that matches the Vector3.up used today, but how each ring model is built still has to be checked when it is assigned.

Both values have to end up in the same space as the sun's position, which is the body's local space. The centre goes through InverseTransformPoint like the sun does. The normal is a direction, so it goes through InverseTransformDirection, which ignores position and scale and keeps it at unit length. That matters because the dot product is used as a cosine. If the body rotates under a ring that stays fixed in the world, the local normal comes out different at the next update, which is what is wanted.

The centre has to be passed twice. As occluderPosition it only affects the direction to the light; the point the shadow's axis runs through is the translation by receiverPosition. If I passed the centre only as the occluder and left the receiver at zero, a shifted ring would get a very slightly turned shadow that is still centred on the body. The parameter name does not suggest this, so it deserves a comment at the translation. Renaming the parameter of a public method would risk callers that use named arguments, so I leave it.

Take an unrotated body at the origin, the sun at local (1000, 0, 0) and a ring rolled 30 degrees about z. Today the normal is (0, 1, 0), at right angles to the light, so alignment is 0 and the ellipse has no height: the ring is treated as edge-on. With the real normal, about (-0.5, 0.866, 0), alignment is 0.5, and with the default outer radius of 40 the y scale becomes 20 before uniformScale is applied. The shadow opens into a proper band.

For the offset, take a SurfaceRadius of 10, so that uniformScale is 0.1 and the outer shadow radius is 4 in local units. Put the sun at (0, 1000, 0) and the ring's centre at (0.5, 0, 0). Today the ring's own centre lands 0.125 of a radius away from the middle of the shadow. With the centre used for the translation it lands exactly in the middle, and the light direction becomes (-0.5, 1000, 0), which barely alters the shape.

An assigned ring may also be upside down. Then alignment changes sign and the y scale with it, which mirrors the ellipse onto itself, so no special handling is needed; I want the comment there to say so. A truly edge-on ring still has zero height, as it does now. If no ring is assigned, or the assigned object has been destroyed, Unity's null comparison is false for "not null" and the old zero and up values apply. The Transform's scale does not resize the shadow, because the radii remain the only measure of size.

The new field is optional, so existing surfaces keep the same arguments and the same matrix, and a globe whose "Main" surface is a SolidRingSurface still gets that type. A test should pin the unassigned case against the matrix for zero and up, then check that a tilted ring gives the expected flattening, that a shifted ring's centre maps to the shadow's origin, and that flipping the ring over leaves the ellipse in place.

@@ -2,6 +2,8 @@
  * Shades a solid body with a ring disc's shadow. Each material update computes a matrix that maps
  * points into the coordinates of the shadow the ring casts from the sun. It passes that matrix to
  * the shader together with the ring's inner-to-outer proportions and the shadow texture.
+ * The ring's centre and plane follow the ring object assigned to the surface. Without one, the
+ * ring is taken to lie around the body's centre in the plane of its equator.
  */
 using UnityEngine;
 
@@ -14,14 +16,21 @@
         public float maxRingRadius = 40.0f;
         public float minRingRadius = 20.0f;
 
+        // Optional: the ring as placed in the scene. Its position is the ring's centre and its
+        // local up axis is the ring's normal. Its scale is not used; the radii above set the size.
+        public Transform ringTransform;
+
         protected override void UpdateMaterial()
         {
             base.UpdateMaterial();
-            Matrix4x4 shadowMatrix = CalculateCircleShadowMatrix(maxRingRadius, Vector3.zero,
-                                                                 Vector3.up,
+            // The centre is passed both as the occluder, which sets the light direction, and as
+            // the receiver position, which sets the point the shadow's axis runs through.
+            Vector3 ringCentre = GetLocalRingCentre();
+            Matrix4x4 shadowMatrix = CalculateCircleShadowMatrix(maxRingRadius, ringCentre,
+                                                                 GetLocalRingNormal(),
                                                                  transform.InverseTransformPoint(
                                                                      SkyCore.objects.sun.position),
-                                                                 Vector3.zero, 1.0f/(float) solarObject.SurfaceRadius);
+                                                                 ringCentre, 1.0f/(float) solarObject.SurfaceRadius);
             renderer.material.SetMatrix("shadowMatrix", shadowMatrix);
             // With the defaults 20 and 40, inner is 0.5, the reciprocal term 1/(1-0.5) is 2, and
             // the third value is 41.
@@ -31,6 +40,22 @@
                                                maxRingRadius + 1.0f);
             renderer.material.SetVector("shadowValues", shadowValues);
             renderer.material.SetTexture("shadowTexture", shadowTexture);
+        }
+
+        private Vector3 GetLocalRingCentre()
+        {
+            // Given in the body's local space, like the sun's position.
+            return ringTransform != null
+                       ? transform.InverseTransformPoint(ringTransform.position)
+                       : Vector3.zero;
+        }
+
+        private Vector3 GetLocalRingNormal()
+        {
+            // Converted as a direction, so it keeps unit length whatever the body's scale.
+            return ringTransform != null
+                       ? transform.InverseTransformDirection(ringTransform.up)
+                       : Vector3.up;
         }
 
         public static Quaternion Quaternion_LookRotation(Vector3 dir)
@@ -47,7 +72,8 @@
             Vector3 localOccluderNormal = Quaternion.Inverse(itsRotation)*occluderUp;
             // Cosine between the ring normal and the direction away from the light. It flattens
             // the disc's shadow into an ellipse, which shrinks to a line when the light is edge-on
-            // to the ring.
+            // to the ring. The sign depends on which face is lit; a negative value mirrors the
+            // ellipse onto itself, so a ring turned upside down casts the same outline.
             float alignment = Vector3.Dot(localOccluderNormal, -Vector3.forward);
 
             Vector3 scale = new Vector3(occluderRadius, occluderRadius*alignment, 1.0f);
@@ -56,6 +82,8 @@
             // Rolls about the light axis so the ellipse's short axis lines up with the ring normal
             // as seen from the light.
             itsRotation *= Quaternion.Euler(0.0f, 0.0f, -Mathf.Atan2(localOccluderNormal.x, localOccluderNormal.y)*Mathf.Rad2Deg);
+            // The shadow's axis runs through receiverPosition. For a ring that is not centred on
+            // the body this has to be the ring's centre, not the body's.
             shadowMatrix *= Matrix4x4Extensions.Translation(receiverPosition);
             shadowMatrix *= Matrix4x4Extensions.Rotation(itsRotation);
             shadowMatrix *= Matrix4x4Extensions.Scaling(scale*uniformScale);
